Stones and fire sprites in the hell-fire effect are drawn at full strength for as long as they are drawn at all, so each one vanishes from one frame to the next. With many on screen this reads as popping, and it clashes with the circle and light models, whose strength follows their remaining life. Stones and fires should fade smoothly to nothing over the last part of their life. For the earlier part they should look exactly as they do now, and how long each one lives should not change.

The draw code treats a particle as either fully there or gone. Each live stone goes to DrawInstance with 1f in the argument after its light, whatever its LifeTime is, and each fire goes to AddSpriteRegion with Vector3.One. Nothing in those two calls depends on remaining life, except that a fire's sprite column is worked out from it. A stone with 30 units left and one with half a unit left are therefore equally solid, and the next frame the second one is simply absent.

The data for a fade is already at hand, since both structs carry a LifeTime that the drawing code can read. I do not need a new field, a second timer or any change to how particles move or expire. The fade is purely a matter of what is drawn, so I keep it in the two draw calls. Shortening or stretching the lifetimes would not help, because the last visible frame would still be at full strength.

Both particles need the same curve: one while more than a given stretch of life remains, then a straight fall to zero. I put that in one small static helper beside Quantize that divides the life left by the stretch and clamps the result to the range 0 to 1. The clamp matters at the upper end, because without it a stone at life 40 would get a value of 4 instead of the 1 it gets today. A curve that begins at birth would be simpler still, but it would dim particles through their whole life and change the look of the effect far more than is wanted.

The lengths differ by kind. For stones I take 10 units, which is under a third of the shortest stone life of 32, so every stone stays solid for at least 22 units. For fires I take 5 units, and that number comes from the column formula: (23 - 5) / 6 is exactly 3, so the fade starts as the fourth column comes up, and the three earlier ones are drawn at full strength. Both lengths become named constants next to EffectScale, where they are easy to tune.

The way the value is applied differs as well. For stones it replaces the 1f after the light, which is probably the model's opacity. I pass it through Quantize, so it moves in steps of 0.02, and floor it at 0.003 so that it never reaches zero while the stone is still drawn. Fires are blended additively, so scaling their colour towards black is what makes them disappear, and a uniform vector built from the fade does that without steps or a floor.

Some values show the effect. A stone with 20 units left gets 1 now and still gets 1, since 20 / 10 clamps to 1 and Quantize leaves 1 alone. With 5 units left it gets 1 now and 0.5 afterwards. With 0.05 left the ratio is 0.005, which rounds to 0, and the floor gives 0.003. A fire at life 11 keeps a colour of one in every channel; at life 2.5 it drops from one to 0.5, and at life 0.5 to 0.1.

Two things deserve a look in the running client. Stones that are partly transparent may overlap one another, and the result depends on the order in which they are drawn; this is probably harmless over so short a stretch, but it still has to be checked. The other is whether 10 units feels long enough for the larger stones, which is a matter of taste and only means changing one constant.

A test should pin the curve itself: 1 at and above the fade length, 0.5 at half of it, and 0 at zero or below. For stones it should also pin that the value after rounding is exactly 1 before the fade begins, so that the early look cannot drift. WizardSkillEffects.cs creates the effect with only the caster, and that construction needs no change. I also extend the summary at the top so that it mentions the fade.

@@ -4,7 +4,8 @@
  * spot, and fire sprites stream from random bones of a player caster while it performs the
  * PlayerSkillHell action. Stones and fires live in fixed pools of structs whose Live flag marks a
  * used slot; each spawn takes the first free slot and is dropped when none is free. OnTick
- * advances timers and particle motion, and OnDraw renders from that same state.
+ * advances timers and particle motion, and OnDraw renders from that same state, fading each stone
+ * and fire out over the last part of its life.
  */
 using Client.Main.Controls;
 using Client.Main.Graphics;
@@ -26,6 +27,18 @@
     private const float ReleaseDelaySeconds = 0.56f;
     private const float ModelVelocity = 0.3f;
     private const float EffectScale = 0.9f;
+
+    /// <summary>
+    /// Stones turn transparent over this last stretch of their life, in factor units. The shortest
+    /// stone life is 32, so every stone stays solid for at least 22 units.
+    /// </summary>
+    private const float StoneFadeTime = 10f;
+
+    /// <summary>
+    /// Fires dim over this last stretch of their life, in factor units. It matches the time the
+    /// fourth sprite column is shown, so the first three columns keep full brightness.
+    /// </summary>
+    private const float FireFadeTime = 5f;
 
     /// <summary>
     /// Indexed in step with _stoneRenderers, so Stone.Model (0 or 1) picks both the file and its
@@ -355,12 +368,15 @@
                 }
 
                 var stoneLight = terrain?.EvaluateTerrainLight(stone.Position.X, stone.Position.Y) ?? Vector3.One;
+                // Same steps and floor as the circle and light: life 20 gives 1, life 5 gives 0.5,
+                // and the last moments stay at 0.003 or above.
+                var stoneAlpha = MathF.Max(Quantize(FadeOut(stone.LifeTime, StoneFadeTime)), 0.003f);
                 renderer.DrawInstance(
                     stone.Position,
                     new Vector3(0f, 0f, MathHelper.ToRadians(stone.Angle.Z)),
                     stone.Scale,
                     stoneLight,
-                    1f,
+                    stoneAlpha,
                     1f);
             }
         }
@@ -388,11 +404,13 @@
             // life 0.5 gives 3. The frame picks one of four quarter-width columns, matching the
             // width drawn at a quarter of the texture.
             var frame = (int)((23f - fire.LifeTime) / 6f);
+            // Fires blend additively, so darkening the color towards black fades them out.
+            var fade = FadeOut(fire.LifeTime, FireFadeTime);
             Batch.AddSpriteRegion(
                 fire.Position,
                 _fireTexture.Width * fire.Scale * 0.25f,
                 _fireTexture.Height * fire.Scale,
-                Vector3.One,
+                new Vector3(fade),
                 0f,
                 (frame % 4) * 0.25f,
                 0f,
@@ -407,6 +425,17 @@
     {
         // Rounds to the nearest 0.02: 0.437 × 50 = 21.85 rounds to 22, giving 0.44.
         return MathF.Round(value * 50f) / 50f;
+    }
+
+    /// <summary>
+    /// Strength of a particle with the given life left: 1 until fadeTime units remain, then falling
+    /// in a straight line to 0 at the end of its life.
+    /// </summary>
+    private static float FadeOut(float lifeTime, float fadeTime)
+    {
+        // The clamp keeps long-lived particles at 1: life 40 with a fade of 10 would otherwise
+        // give 4.
+        return MathHelper.Clamp(lifeTime / fadeTime, 0f, 1f);
     }
 
     protected override void DisposeEffect()
